The tags of a content type can only be changed by assigning a complete new list. Changing the list that Tags hands out announces nothing, because every read builds a fresh one. Screens that edit tags should be able to add one or several tags, and remove one or all that meet a condition, directly on the observable content type. The entity must hold the result, and Tags must be announced once per call, only when something really changed. Null tags and tags already present are not added, and callers learn what changed. Assigning a whole list keeps working as today.

The getter of Tags returns new ObservableList<Tag>(Entity.Tags), so each read produces another instance. The only thing that announces Tags is the setter, which stores value.ToList() in the entity and then calls OnPropertyChanged("Tags"). Nothing ties a list that was handed out earlier back to this wrapper.

That makes the most natural line a trap. Someone who writes contentType.Tags.Add(tag) changes a list that the next read will not return, and the wrapper raises no change of Tags for it. Whether the entity sees the tag depends on how ObservableList treats its source. It probably copies it, in which case the tag is simply gone, but even if it did not, bindings on Tags would hear nothing from this object.

The way that works today is to build a full list and assign it. The page model for content types does exactly that, with ContentType.Tags = new ObservableList<Tag>(...), and it later sends _contentType.Entity to the service for the update. So the entity is what has to be right in the end, and the wrapper is the place where one tag should be able to go in or out.

I considered making the getter return one lasting list and listening to its changes. That would let Tags.Add work as written, but it reverses what the comment in the getter promises, that no instance is returned twice. It would also need a rule for when Entity.Tags is replaced behind the wrapper, and it leans on events of ObservableList that I would have to check first. Explicit methods are smaller and leave every present reader with what it gets now.

So I add AddTag, AddTags, RemoveTag and RemoveTags. The single forms are thin: AddTag passes a one-element array to AddTags, and RemoveTag passes a comparison to RemoveTags. The rules about duplicates and announcements therefore live in two bodies, not four. AddTag and RemoveTag answer with a bool, and the plural forms with the number of tags that went in or out.

Both bodies work on a fresh List<Tag> from CurrentTags and hand it to StoreTags only when the count has changed. I prefer this to altering Entity.Tags in place. Observable keeps original values for GetOriginalValue, and if it holds on to the old list by reference, which is possible, changing that list would alter the original as well. Replacing the list is also what the setter already does, so the entity sees one kind of write.

StoreTags holds the pair of statements that stood in the setter: the assignment to Entity.Tags and the call to OnPropertyChanged("Tags"). The setter now calls StoreTags(value.ToList()). The copy is still made from the caller's collection, before anything is stored, and the same single name is announced. A null value still reaches ToList and fails there with ArgumentNullException, so the comment above that line stays true.

Take an entity with tags A and B. With the present lines, Tags.Add(C) acts on a temporary list, the wrapper announces nothing, and the next read of Tags starts again from Entity.Tags. With the new lines, AddTag(C) copies A and B, appends C, stores A, B, C in the entity, announces Tags once and returns true. The next read is built from those three.

On the same A and B, AddTag(B) finds B in the copy, the count stays at two, nothing is stored or announced, and the result is false. AddTags with B, C and C returns 1, because the second C is compared with a copy that already holds the first. RemoveTags with a condition that holds for both A and B returns 2, stores an empty list and announces Tags once, where two single removals would announce it twice.

What counts as the same tag needs care. AddTags relies on List.Contains, which uses the default equality comparer, and RemoveTag names EqualityComparer<Tag>.Default so that both agree. If Tag does not define its own equality, this means the same instance, and two copies of one tag loaded by separate requests would count as different. I do not want to guess which member identifies a tag, and that is why RemoveTags takes a condition: a caller can match on whatever it trusts.

Because the setter stores the items it is given without looking for repeats, the entity may already hold equal tags twice. RemoveTag then takes out every equal entry, which is what a person means when they remove a tag. Adding does not tidy up old repeats; it only refuses to create new ones. The order of the remaining tags is kept, and new ones go to the end.

Nulls fall into three cases. A null tag is skipped by AddTags, so AddTag(null) returns false. A null collection is a mistake by the caller and throws ArgumentNullException, and RemoveAll does the same for a null condition. A null Entity.Tags is read by CurrentTags as an empty list, so the first tag can be added to a content type that never had any. The getter itself still passes Entity.Tags on as it is.

AddTags also copes with being given a list that comes from the same object, since it enumerates the argument while it appends to its own copy. The class needs System.Collections.Generic for List, IEnumerable and EqualityComparer, while Predicate comes from System. I also extend the comment on the getter and the summary at the top, so that a reader who reaches for Tags.Add learns which members to use.

Tests should pin down the list in the entity, the return value and the number of Tags announcements for each case: a new tag, an equal tag, a null tag, a mixed batch with a repeat, a removal that matches nothing and one that matches several. One more should start from an entity whose Tags is null, and one should assign a whole list and find a separate copy in the entity with a single announcement, as before.

@@ -2,9 +2,11 @@
  * Wraps a ContentType entity. Scalar properties read and write through to it; their setters return
  * on values that object.Equals finds equal, and otherwise store them and call OnPropertyChanged.
  * Tags is rebuilt as a new ObservableList<Tag> on each read and stored as a ToList copy on write.
+ * AddTag, AddTags, RemoveTag and RemoveTags change the entity's tags without a whole new list.
  * Required and MaxLength declare limits for validators; the setters don't apply them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Models;
@@ -139,7 +141,8 @@
         public ObservableList<Tag> Tags
         {
             // Returns a new ObservableList<Tag> built over Entity.Tags on each read, never the
-            // same instance twice.
+            // same instance twice. Changing the returned list does not raise a change of Tags;
+            // use AddTag, AddTags, RemoveTag or RemoveTags for that.
             get { return new ObservableList<Tag>(Entity.Tags); }
             set
             {
@@ -148,11 +151,91 @@
                 // ToList gives the entity a new List of the given items, separate from the
                 // caller's collection. A null value passes the equality check and then makes
                 // ToList throw ArgumentNullException.
-                Entity.Tags = value.ToList();
-                OnPropertyChanged("Tags");
+                StoreTags(value.ToList());
             }
         }
         
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds one tag at the end. Returns false, and raises nothing, when the tag is null or an
+        /// equal one is already there.
+        /// </summary>
+        public bool AddTag(Tag tag)
+        {
+            return AddTags(new[] { tag }) > 0;
+        }
+
+        /// <summary>
+        /// Adds the given tags at the end, skipping nulls and tags that are already there. Returns
+        /// the number of tags added; Tags is raised once, and only when that number is not zero.
+        /// </summary>
+        public int AddTags(IEnumerable<Tag> tags)
+        {
+            if (tags == null)
+                throw new ArgumentNullException("tags");
+
+            var current = CurrentTags();
+            var countBefore = current.Count;
+            foreach (var tag in tags)
+            {
+                if (tag != null && !current.Contains(tag))
+                    current.Add(tag);
+            }
+
+            var added = current.Count - countBefore;
+            if (added > 0)
+                StoreTags(current);
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the given tag. Returns false, and raises nothing, when
+        /// there is none.
+        /// </summary>
+        public bool RemoveTag(Tag tag)
+        {
+            // The same comparer that List.Contains uses in AddTags.
+            return RemoveTags(x => EqualityComparer<Tag>.Default.Equals(x, tag)) > 0;
+        }
+
+        /// <summary>
+        /// Removes all tags that meet the condition, for callers that match on something other than
+        /// equality. Returns the number of tags removed; Tags is raised once, and only when that
+        /// number is not zero.
+        /// </summary>
+        public int RemoveTags(Predicate<Tag> match)
+        {
+            var current = CurrentTags();
+            // RemoveAll throws ArgumentNullException for a null condition.
+            var removed = current.RemoveAll(match);
+            if (removed > 0)
+                StoreTags(current);
+            return removed;
+        }
+
+        /// <summary>
+        /// Copies the entity's tags into a new List, which is empty when the entity has none.
+        /// </summary>
+        private List<Tag> CurrentTags()
+        {
+            return Entity.Tags == null
+                ? new List<Tag>()
+                : Entity.Tags.ToList();
+        }
+
+        /// <summary>
+        /// Puts the list into the entity as it is and raises Tags. Callers pass a list that nobody
+        /// else holds.
+        /// </summary>
+        private void StoreTags(List<Tag> tags)
+        {
+            Entity.Tags = tags;
+            OnPropertyChanged("Tags");
+        }
+
         #endregion
     }
 }
